Creating the Triggers collection and hooking up its change notification are split across two members, and they work only in one particular order. If that order slips, the subscription is silently lost. Make the setup self-evident in one spot, with no change for callers.

The Triggers getter creates the DataTriggers list on first read, stores it in _triggers, and calls InitTriggers to attach OnDataSourceListChanged. InitTriggers takes no argument: it reads the field again and subscribes through a null-conditional access. The getter therefore needs a comment warning that the assignment must come first. If someone swaps the two statements, nothing throws; the list is still returned, but its changes are never heard. The weakness is that the null check in InitTriggers guards a case that should never occur, and hides it if it does.

I want creation and subscription side by side in a single "is null" branch, with a plain member access on the list just created. The condition then matches the intent: the handler is attached when the list is created and at no other time. Passing the list to InitTriggers as a parameter would also remove the order dependency, but it would keep a one-line method whose only purpose is to serve this getter. With the subscription moved into the getter, InitTriggers has no job left. It is private, so no other file can depend on it. I leave UnInitTriggers alone, because its null check is legitimate: the list may never have been created by the time it is called.

Take a first read with _triggers null. Today the getter assigns a new DataTriggers, InitTriggers attaches one handler, and the list is returned; the new branch does the same in the same order. On a second read both forms return the same instance and attach nothing, so the handler count stays at one. The difference shows only under a future mistake: subscribing before the assignment is silently skipped today, whereas the direct access would fail with a NullReferenceException on the first read.

The tags view in the IDE reads GlobalController.Triggers and still gets the same type and the same lazily created object. A test should read Triggers twice, check that both reads return the same instance, then add a trigger and check that OnDataSourceListChanged runs once per list event, not twice.

@@ -174,12 +174,13 @@
     {
         get
         {
-            if (_triggers is not null)
-                return _triggers;
-            // _triggers must be assigned before InitTriggers runs, because InitTriggers subscribes
-            // through _triggers?. and would otherwise subscribe nothing.
-            _triggers = new DataTriggers(this);
-            InitTriggers();
+            // The handler is attached only when the list is created, so it is attached exactly
+            // once. List changes are surfaced as a Triggers property change.
+            if (_triggers is null)
+            {
+                _triggers = new DataTriggers(this);
+                _triggers.ListChanged += OnDataSourceListChanged;
+            }
             return _triggers;
         }
     }
@@ -266,11 +267,6 @@
         if (dataItem is not IGlobalDataItem lightweihtTag)
             throw new ArgumentException(@"IGlobalDataItem expected.");
         GlobalDataItems.Remove(lightweihtTag);
-    }
-
-    private void InitTriggers()
-    {
-        _triggers?.ListChanged += OnDataSourceListChanged;
     }
 
     private void UnInitTriggers()
